Rows of the monster invasion list carry over parts of the event they showed before. A row that showed a finished event and then receives an open one keeps its win or lost marker and has no attack button. An entry without a boss leaves the whole previous event on the row, still attackable. An attack confirmed in the cooldown dialog goes to whatever event the row holds by then.

A row should show and attack only the event it currently holds, be blank when there is none, and drop a confirmation meant for another event.

The row object is filled more than once in its life, but its code is written as if each widget starts from a clean prefab every time. SetEndTime is the clearest case. When m_iResult is 1 or 2 it sets both markers, hides m_Button and hides the time. When m_iResult is 0 it touches only m_UIlEventTime. Nothing in that branch hides a marker or brings the attack button back, so whatever an earlier finished event did to the row stays in force.

Take userLoginData.time as 1400 and a row that has just shown a won event. It now receives result 0 and end time "5000". Under the present lines the remaining time is 3600, the label gets its hour, minute and second text and becomes active, but the win sprite is still active and the button is still inactive. The player sees a running event that looks won and cannot be attacked. With the new lines the same input shows the countdown, hides both markers and activates the button.

The second leak is in SetData with a list. Everything it does sits inside the test for bossId > 0, including the event id, the owner id and m_iIndex. If the row holds event "e1" at position 2 and is then given an entry whose bossId is 0, nothing changes: the old name, level, blood and boss picture stay, and a click still sends "e1". I want that case to be explicit: the row takes the new index, forgets both ids and goes blank, with the attack button hidden.

The third leak runs through the cooldown dialog. OnClick hands CdAttack to the dialog as a callback, and CdAttack then clears the cooldown and attacks with the ids stored at that moment. If the list is refilled while the dialog is open, the player agrees to pay for one event and the request names another. I remember the event id when the question is asked and compare it in CdAttack. When the two differ, neither the clear request nor the attack goes out, because clearing the cooldown alone would probably cost the player something for nothing.

For the state widgets I prefer one method that always sets all four: time, win, lost and attack. The smaller repair would be three more SetActive calls in the result 0 branch. That fixes today's symptom but leaves each branch responsible for remembering what every other branch might have done, which is how the gap arose. With ShowStateWidgets a branch cannot express a partial state, and the blank row uses the same call.

Another option is to destroy and rebuild rows whenever the list changes. I reject it because the row's setters are plainly meant to be called repeatedly, and rebuilding would move the burden to the callers. MonsterInvasionItems creates rows with the constructor taking parent, index and count, and also creates one with the empty constructor. Both have to keep working as they do.

That empty constructor matters for the new code. An object made that way has no widgets bound, and today SetData with an entry lacking a boss id returns without touching any. Blanking must not turn that into a null reference, so ShowEmpty resets the stored values first and stops if m_Button is null. ShowStateWidgets has the same check, since an unexpected result value also does nothing in SetEndTime today.

Unexpected results need a decision of their own. At present any value other than 0, 1 or 2 falls through SetEndTime, so a reused row keeps the old state. I choose no marker, no countdown and an available attack button. It withholds a claim about the outcome and leaves the decision on the attack to the server, which probably checks it anyway.

The expired open event keeps its behaviour in substance. With time 1400 and end time "1000" the difference is -400, the label text becomes "00:00:00" and the label is hidden. The button was left alone there, so on a row that had not shown a finished event it remained available. I keep it available in every case instead of adding a rule that expiry blocks an attack, because nobody is asking for that and the countdown depends on a client-side clock value.

GetEndTime deserves care, since m_ilTime is only assigned while the result is 0. A row that held "5000" and then receives a won event goes on returning 5000, which belongs to the earlier event. I set it to 0 for every result other than 0, and for a blank row. A row whose first event is already finished returns 0 today as well, so any code reading it must already cope with that value. The parse itself stays where it is: Convert.ToInt64 still throws on a non-numeric string when the result is 0, and a finished event's time text is still never parsed.

The blank row hides the player icon and the boss object, so something has to show them again. SetIcon reactivates its sprite, and the boss picture code moves out of SetData into SetBossIcon, which reactivates m_boss. The lookups stay the same: the monster row gives resourceID, the resource row gives headName, and the atlas comes from the monster icon table. SetEventType has a smaller version of the same leak, since a type other than 1 or 2 leaves the previous label text; it now clears the label.

In SetData I also move the index and the two ids ahead of the widget calls. At present they come last, so if SetEndTime throws on a bad time string the row already shows the new name while a click would still attack the old event. Setting them first keeps the target in step with the entry even then. The second SetResult call stored the same value again and has no effect, so it goes. The result still has to precede SetEndTime, and that ordering remains.

One thing to check outside this class is whether any caller hides the attack button itself before filling the row, for instance for events that should not be attacked. Filling an open event now activates the button, so such a caller would have to hide it afterwards. On a row that was never given a finished event the button is probably already active, so I expect no visible difference there.

Tests should reuse a single row. Won then open must give a visible countdown, hidden markers and an active button; lost then won must swap the markers. An event followed by an entry with bossId 0 must leave both ids null, the labels empty and the button hidden, and a real event after that must bring both pictures back. For the dialog, a confirmation after the row changes from "e1" to "e2" must send nothing, while one with "e1" still in place must send the clear request and then the attack.

@@ -4,7 +4,8 @@
  * attack click sends a request for the stored event. The event id, owner id, result and list index
  * are kept in fields between SetData and the click, so SetData has to run before the button is
  * used. The result has to be set before the end time, because SetEndTime picks the countdown, win
- * or lost display from the stored result.
+ * or lost display from the stored result. A row is filled again and again, so each fill sets every
+ * widget and shows nothing of the event before it. An entry without a boss blanks the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,16 +37,21 @@
 	string			m_sEndSecond;
 	string			m_sEventId;
 	/// <summary>
-	/// End time parsed in SetEndTime, which sets it only while the result is 0. GetEndTime returns
-	/// it.
+	/// End time parsed in SetEndTime while the result is 0. For any other result, and for a blank
+	/// row, it is 0, so GetEndTime never returns the time of an earlier event.
 	/// </summary>
 	long			m_ilTime;
 	string			m_sPlayerId;
 	/// <summary>
 	/// In SetEndTime, 0 shows a countdown, 1 the win sprite and 2 the lost sprite. Any other value
-	/// changes nothing there.
+	/// shows none of them and leaves the attack button available.
 	/// </summary>
 	int				m_iResult;
+	/// <summary>
+	/// Event the cooldown dialog was opened for. CdAttack compares it with the event the row holds
+	/// when the player accepts.
+	/// </summary>
+	string			m_sAskedEventId;
 
 	Transform		m_Button;
 
@@ -92,10 +98,16 @@
 
 	/// <summary>
 	/// Confirm callback for an attack during cooldown: the clear request goes out before the attack
-	/// request.
+	/// request. Neither is sent when the row has been given another event since the dialog opened.
 	/// </summary>
 	void CdAttack()
 	{
+		// The player agreed to attack the event shown at the click, not the one that replaced it.
+		if(m_sEventId != m_sAskedEventId)
+		{
+			return;
+		}
+
 		ClearCD();
 		MonsterAttack();
 	}
@@ -106,7 +118,8 @@
 		AppUtility.Singleton<GameDataCenter>.GetInstance().cruSelectEvent = AppUtility.Singleton<GameDataCenter>.GetInstance().plaryerMonsterEventList[m_iIndex];
 		Dictionary<string,object> data = new Dictionary<string, object>();
 		// Event and owner ids come from SetEventId and SetPlayerId. On a fresh row both are null
-		// until SetData with a list has run.
+		// until SetData with a list has run, and a blank row has them reset to null. Its attack
+		// button is hidden.
 		data["eventId"] = m_sEventId;
 		data["ownerId"] = m_sPlayerId;
 		main.SendNetMessage(GameMessgeHandle.LevelMessageRegister.EVENT_ATTACK_EVENT,data);
@@ -145,6 +158,9 @@
 			// cdMoney divided by clearCdEventTime and runs CdAttack on accept.
 			if(gameGlobal.g_MonsterInvasionUI.cdMoney > 0)
 			{
+				// The row can be refilled while the dialog is open, so CdAttack needs to know which
+				// event the question was about.
+				m_sAskedEventId = m_sEventId;
 				gameGlobal.g_Show.Show("",gameGlobal.GetStr(149) + gameGlobal.g_MonsterInvasionUI.cdMoney /  AppUtility.Singleton<GameDataCenter>.GetInstance().playerData.clearCdEventTime + gameGlobal.GetStr(150),CdAttack);
 			}
 			else
@@ -172,6 +188,28 @@
 		gameGlobal.g_IconData.GetData(IconType.RoundHead,id,out atlas,out spriteName);
 		m_UIsIcon.atlas = atlas;
 		m_UIsIcon.spriteName = data.headName;
+		// A blank row hides the icon.
+		m_UIsIcon.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the picture of the given boss and brings it back if the row was blank before.
+	/// </summary>
+	void SetBossIcon(int bossId)
+	{
+		UIAtlas atlas;
+		string spriteName;
+
+		MonsterMoudleData boss = AppUtility.Singleton<fileMgr>.GetInstance().GetData(bossId,CsvType.CSV_TYPE_MONSTER) as MonsterMoudleData;
+		// The boss picture uses the headName of the monster's resource row, with the atlas from the
+		// monster icon table.
+		ResourceMoudleData temp = AppUtility.Singleton<fileMgr>.GetInstance().resouceCsvData.dataDic[boss.resourceID] as ResourceMoudleData;
+		gameGlobal.g_IconData.GetData(IconType.Monster,bossId,out atlas,out spriteName);
+
+		UISprite bossSprite = m_boss.transform.FindChild("Sprite").GetComponent<UISprite>();
+		bossSprite.spriteName = temp.headName;
+		bossSprite.atlas = atlas;
+		m_boss.SetActive(true);
 	}
 
 	public void SetUserName(string name)
@@ -188,44 +226,97 @@
 	{
 		if(m_iResult == 0)
 		{
-			m_UIlEventTime.gameObject.SetActive(true);
 			// Convert.ToInt64 throws on a string that is not a number.
-			m_ilTime =  System.Convert.ToInt64(time);
-			// Remaining time is the end time minus userLoginData.time. For example, end 5000 and
-			// time 1400 leave 3600. Only the hour, minute and second parts go into the text, not
-			// the day part.
-			long temp = m_ilTime - AppUtility.Singleton<GameDataCenter>.GetInstance().userLoginData.time;
-			if(temp > 0)
-			{
-				UICommon.TimeToDataFont(temp,out m_sEndDay,out m_sEndHour,out m_sEndMin,out m_sEndSecond);
-				m_UIlEventTime.text = m_sEndHour + ":" + m_sEndMin + ":" + m_sEndSecond ;
-				m_UIlEventTime.gameObject.SetActive(true);
-			}
-			else
-			{
-				// An expired event still fills the time fields, but the label gets a zero text and
-				// is hidden.
-				UICommon.TimeToDataFont(temp,out m_sEndDay,out m_sEndHour,out m_sEndMin,out m_sEndSecond);
-				m_UIlEventTime.text = "00:00:00";
-				m_UIlEventTime.gameObject.SetActive(false);
-			}
-		}
-		else if(m_iResult == 1)
-		{
-			m_UIlEventWin.gameObject.SetActive(true);
-			m_UIlEventLost.gameObject.SetActive(false);
+			m_ilTime = System.Convert.ToInt64(time);
+			ShowCountdown();
+			return;
+		}
+
+		// Nothing is left to count down to, and the time of an earlier event must not remain.
+		m_ilTime = 0;
+		if(m_iResult == 1)
+		{
 			// A finished event hides the attack button and the time, so the row offers no further
 			// attack.
-			m_Button.gameObject.SetActive(false);
-			m_TrlEventTime.gameObject.SetActive(false);
-		}
-		else if (m_iResult == 2)
-		{
-			m_UIlEventWin.gameObject.SetActive(false);
-			m_UIlEventLost.gameObject.SetActive(true);
-			m_Button.gameObject.SetActive(false);
-			m_TrlEventTime.gameObject.SetActive(false);
-		}
+			ShowStateWidgets(false,true,false,false);
+		}
+		else if(m_iResult == 2)
+		{
+			ShowStateWidgets(false,false,true,false);
+		}
+		else
+		{
+			// An unexpected result claims no outcome, but the event can still be attacked.
+			ShowStateWidgets(false,false,false,true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the open event whose end time is in m_ilTime.
+	/// </summary>
+	void ShowCountdown()
+	{
+		// Remaining time is the end time minus userLoginData.time. For example, end 5000 and time
+		// 1400 leave 3600. Only the hour, minute and second parts go into the text, not the day
+		// part.
+		long temp = m_ilTime - AppUtility.Singleton<GameDataCenter>.GetInstance().userLoginData.time;
+		UICommon.TimeToDataFont(temp,out m_sEndDay,out m_sEndHour,out m_sEndMin,out m_sEndSecond);
+		if(temp > 0)
+		{
+			m_UIlEventTime.text = m_sEndHour + ":" + m_sEndMin + ":" + m_sEndSecond;
+		}
+		else
+		{
+			// An expired event still fills the time fields, but the label gets a zero text and is
+			// hidden.
+			m_UIlEventTime.text = "00:00:00";
+		}
+		ShowStateWidgets(temp > 0,false,false,true);
+	}
+
+	/// <summary>
+	/// Sets the time, both markers and the attack button together, so that none of them is left
+	/// over from the event shown before.
+	/// </summary>
+	void ShowStateWidgets(bool time,bool win,bool lost,bool attack)
+	{
+		// The empty constructor binds no widgets.
+		if(m_Button == null)
+		{
+			return;
+		}
+
+		m_TrlEventTime.gameObject.SetActive(time);
+		m_UIlEventWin.gameObject.SetActive(win);
+		m_UIlEventLost.gameObject.SetActive(lost);
+		m_Button.gameObject.SetActive(attack);
+	}
+
+	/// <summary>
+	/// Forgets the stored event and blanks the row. The next SetData with a real event brings all
+	/// widgets back.
+	/// </summary>
+	void ShowEmpty()
+	{
+		SetEventId(null);
+		SetPlayerId(null);
+		SetResult(0);
+		m_ilTime = 0;
+
+		// The empty constructor binds no widgets.
+		if(m_Button == null)
+		{
+			return;
+		}
+
+		m_UIlUserName.text = string.Empty;
+		m_UIlUserLv.text = string.Empty;
+		m_UIlBossType.text = string.Empty;
+		m_UIlBossBlood.text = string.Empty;
+		m_UIlEventTime.text = string.Empty;
+		m_UIsIcon.gameObject.SetActive(false);
+		m_boss.SetActive(false);
+		ShowStateWidgets(false,false,false,false);
 	}
 
 	public void SetEventType(int type)
@@ -239,6 +330,11 @@
 		{
 			DictionaryData data = AppUtility.Singleton<fileMgr>.GetInstance().dictionaryCsvData.dataDic[8] as DictionaryData;
 			m_UIlBossType.text = data.str;
+		}
+		else
+		{
+			// A type without a text must not keep the one of the previous event.
+			m_UIlBossType.text = string.Empty;
 		}
 
 	}
@@ -268,37 +364,36 @@
 		DictionaryData data = AppUtility.Singleton<fileMgr>.GetInstance().dictionaryCsvData.dataDic[10] as DictionaryData;
 	}
 
+	/// <summary>
+	/// Makes the row show the list entry at index and nothing of the event it showed before. An
+	/// entry without a boss id blanks the row.
+	/// </summary>
 	public void SetData(List<EventDto> list ,int index)
 	{
-		// A row whose entry has no boss id keeps whatever it showed before.
-		if(list[index].bossId > 0)
-		{
-			UIAtlas atlas;
-			string spriteName;
-
-			MonsterMoudleData boss = AppUtility.Singleton<fileMgr>.GetInstance().GetData(list[index].bossId,CsvType.CSV_TYPE_MONSTER) as MonsterMoudleData;
-			// The boss picture uses the headName of the monster's resource row, with the atlas
-			// from the monster icon table.
-			ResourceMoudleData temp = AppUtility.Singleton<fileMgr>.GetInstance().resouceCsvData.dataDic[boss.resourceID] as ResourceMoudleData;
-			gameGlobal.g_IconData.GetData(IconType.Monster,list[index].bossId,out atlas,out spriteName);
-			m_boss.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = temp.headName;
-			m_boss.transform.FindChild("Sprite").GetComponent<UISprite>().atlas = atlas;
-
-			SetIcon(list[index].image);
-			SetUserName(list[index].name);
-			SetUserLv(list[index].playerLv);
-			// The result is set before SetEndTime because that method branches on it. The second
-			// SetResult call stores the same value again.
-			SetResult(list[index].result);
-			SetEndTime(list[index].endTime);
-			SetEventType(list[index].type);
-			SetBossBlood(list[index].maxHp,list[index].lastHp);
-			SetAttackCount(list[index].attackCount);
-			SetEventId(list[index].id);
-			SetPlayerId(list[index].playerId);
-			SetResult(list[index].result);
-			m_iIndex = index;
-		}
+		EventDto entry = list[index];
+
+		m_iIndex = index;
+		if(entry.bossId <= 0)
+		{
+			ShowEmpty();
+			return;
+		}
+
+		// Index and ids go first, so the attack target already matches the entry while the widgets
+		// are being filled.
+		SetEventId(entry.id);
+		SetPlayerId(entry.playerId);
+
+		SetBossIcon(entry.bossId);
+		SetIcon(entry.image);
+		SetUserName(entry.name);
+		SetUserLv(entry.playerLv);
+		// The result is set before SetEndTime because that method branches on it.
+		SetResult(entry.result);
+		SetEndTime(entry.endTime);
+		SetEventType(entry.type);
+		SetBossBlood(entry.maxHp,entry.lastHp);
+		SetAttackCount(entry.attackCount);
 	}
 
 	/// <summary>
